The bird-sighting, solunar and zip-code lookups in WebUtilities each write out the same steps for sending a GET: build a client, build the request, attach a key header where there is one, send, and clean up. The part that differs, what each lookup does with the status and the body, sits two levels deep inside that repetition and is hard to compare. Have the sending steps stated once and leave each lookup with only its own handling. This is a tidy-up: URLs, headers, status handling, log texts and returned values must stay as they are for every caller.

Three methods here send a typed GET: MakeEbirdWebRequest, MakeSoluarWebRequest and MakeZipCodeInfoWebRequest. Each opens a using block on a plain new HttpClient, opens a second one on an HttpRequestMessage whose method is GET, and awaits client.SendAsync(request). Two of them also put a key on the request with TryAddWithoutValidation. The scaffolding is the same in all three, apart from the header name, the header value and the URL.

The cost is mostly in reading. The interesting differences between the lookups are small, and they sit at the bottom of the nesting. The solunar and zip-code lookups parse only when IsSuccessStatusCode is true and otherwise fall to return null. The bird-sighting lookup never looks at the status and hands whatever body arrives to the deserializer. That difference is easy to miss when it is surrounded by identical lines, and any change to how these requests are sent has to be made three times.

I want one private helper, SendGetRequest, that takes the URL and an optional header name and value, sends the request on a client of its own and returns the HttpResponseMessage. Each lookup then reads top to bottom: get the response, decide about the status, read the body, parse and log in its present order, return. The helper sits in the helpers region, next to the code that already builds clients for other calls.

The obvious alternative is to reuse GetHttpClient, but it does not fit. Judging by the overload that opens the region, it builds its client on NativeMessageHandler, puts the auth value into the Authorization header and adds a JSON Accept header. The three lookups use the default handler and either a named key header or none. Routing them through it would change what goes over the wire, which is more than a tidy-up should do.

Another option is a helper that goes further and returns the body as a string, with null for a failed status. That suits the solunar and zip-code lookups but not the bird-sighting one, which reads the body whatever the status is. I would need a flag to switch the check off, and the flag would hide the very difference I want to bring to the surface. Returning the response keeps that decision in the lookup it belongs to.

Returning the response does raise one question: the client and the request are disposed when the helper finishes, and the caller reads the content only afterwards. That is safe here because SendAsync is called without a completion option, so it uses the default, which reads the whole body into memory before the task completes. Disposing the client does not dispose the response. If someone later passes ResponseHeadersRead for streaming, this stops being true, so the helper's comment states the dependency.

The header handling needs a little care as well. The helper tests headerName and not headerValue. The bird-sighting and solunar lookups therefore always make the TryAddWithoutValidation call with whatever key they are given, even an empty one, exactly as they do today. The zip-code lookup passes no name and so adds no header. Testing the value instead would quietly alter the request when a key is blank, and that is a decision for someone else to take on purpose.

Take the zip-code lookup with 55401. The URL is the configured ZIPCODELOOKUPURL base followed by 55401, under both the present and the new lines. If the service answers 200 with the body [], the present code goes through two using blocks, reads [], gives it to ZipCodeInfo.FromJson, logs it and returns the result. The new code gets the response from the helper and performs the same read, parse, log and return in the same order. If the answer is 404, both versions skip the block and return null.

The bird-sighting lookup is where a careless merge would show. With latitude 45.5, longitude -93 and the limit of 15, the query part is /?lat=45.5&lng=-93&maxResults=15 before and after. Suppose the service answers 403 with a JSON object as its body. Today that body is read, logged and passed to Deserialize<List<EbirdInfo>>, which throws because an object is not a list. The new lines do precisely the same, since nothing on the path checks the status. I keep the comment that says so beside the parse.

Exceptions keep their route too. None of the three lookups catches anything around the send, and neither does the helper, so a network failure still surfaces from the awaited call in the lookup and on to its caller. The solunar lookup also keeps its order of parsing before logging, along with the comment about a body that fails to parse. The one timing shift is that the client is now closed before the body is parsed instead of after, and no result depends on that.

Callers need no attention. The services and view models that use these lookups pass the same arguments and await the same types: EbirdResponse, SolunarObject and a list of ZipCodeInfo. The helper is private, so nothing new is offered to them. The comment at the top of the file does need a touch, because it describes how each call gets its client and that now includes a third route. I spell out which calls take which route and keep the statement that no client is shared.

For tests, the lookups create their own client, so the practical way is probably a small local HTTP listener. I would pin down that the bird-sighting request carries x-eBirdApiToken, the solunar one x-api-key and the zip-code one neither. I would also check that a failed status gives null for solunar and zip-code, and that a bird-sighting body is parsed even under a failed status. A case with a fairly large body is worth having as well, since it confirms that the content can still be read in full once the helper has closed its client.

@@ -2,8 +2,9 @@
  * Wraps the app's outbound HTTP calls: a JSON GET with retries, a JSON POST, a multipart image
  * upload, and GETs to bird-sighting, solunar and zip-code endpoints that return typed results. The
  * constructor takes its services from the shared CoreApp container, so that container must be
- * ready before an instance is made. Each call builds its own HttpClient, either through
- * GetHttpClient or directly, and no client is shared between calls. Most failures are logged and
+ * ready before an instance is made. Each call builds its own HttpClient: the JSON calls through
+ * GetHttpClient, the typed GETs through SendGetRequest and the upload directly. No client is
+ * shared between calls. Most failures are logged and
  * turned into null; the retrying GET instead throws once its attempts run out. The solunar request
  * calls GetUTCOffset to turn coordinates into a whole-hour time-zone offset.
  */
@@ -219,25 +220,15 @@
             string maxResultsText = maxResults.ToString();
             url = url + "/?lat=" + latText + "&lng=" + lngText + "&maxResults=" + maxResultsText;
 
-            using (var client = new HttpClient())
-            {
-                using (var request = new HttpRequestMessage(new HttpMethod("GET"), url))
-                {
-                    request.Headers.TryAddWithoutValidation("x-eBirdApiToken", auth);
-
-                    var response = await client.SendAsync(request);
-
-                    var responseContent = response.Content;
-
-                    var httpresponse = await responseContent.ReadAsStringAsync();
-                    _logService.LogDebug(LOG_SOURCE, "MakeWebRequest(): " + httpresponse);
-                    var jsonReader = new JsonTextReader(new StringReader(httpresponse));
-
-                    // The status code is not checked before this parse, so the response body
-                    // always goes to the deserializer.
-                    return new EbirdResponse(serializer.Deserialize<List<EbirdInfo>>(jsonReader), trailstopname);
-                }
-            }
+            var response = await SendGetRequest(url, "x-eBirdApiToken", auth);
+
+            var httpresponse = await response.Content.ReadAsStringAsync();
+            _logService.LogDebug(LOG_SOURCE, "MakeWebRequest(): " + httpresponse);
+            var jsonReader = new JsonTextReader(new StringReader(httpresponse));
+
+            // The status code is not checked before this parse, so the response body
+            // always goes to the deserializer.
+            return new EbirdResponse(serializer.Deserialize<List<EbirdInfo>>(jsonReader), trailstopname);
 
         }
         /// <summary>
@@ -289,27 +280,17 @@
 
             string finalURL = $"{url}year={year}&month={month}&day={day}&lat={lat.ToString(CultureInfo.InvariantCulture)}&lng={lng.ToString(CultureInfo.InvariantCulture)}&tz={offsetZone}&multidays=31";
 
-            using (HttpClient client = new HttpClient())
-            {
-                using (var request = new HttpRequestMessage(new HttpMethod("GET"), finalURL))
-                {
-                    request.Headers.TryAddWithoutValidation("x-api-key", key);
-
-                    var response = await client.SendAsync(request);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var responseContent = response.Content;
-
-                        var httpResponse = await responseContent.ReadAsStringAsync();
-
-                        // Parsing happens before logging, so a body that fails to parse is never
-                        // written to the debug log.
-                        SolunarObject objectResponse = SolunarObject.FromJson(httpResponse);
-                        _logService.LogDebug(LOG_SOURCE, "MakeWebRequest(): " + httpResponse);
-                        return objectResponse;
-                    }
-                }
+            var response = await SendGetRequest(finalURL, "x-api-key", key);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var httpResponse = await response.Content.ReadAsStringAsync();
+
+                // Parsing happens before logging, so a body that fails to parse is never
+                // written to the debug log.
+                SolunarObject objectResponse = SolunarObject.FromJson(httpResponse);
+                _logService.LogDebug(LOG_SOURCE, "MakeWebRequest(): " + httpResponse);
+                return objectResponse;
             }
 
             return null;
@@ -325,29 +306,41 @@
         {
             var url = CoreApp.Config.GetUrl("ZIPCODELOOKUPURL") + Convert.ToString(zip);
 
-            using (HttpClient client = new HttpClient())
-            {
-                using (var request = new HttpRequestMessage(new HttpMethod("GET"), url))
-                {
-                    var response = await client.SendAsync(request);
-
-                    if (response.IsSuccessStatusCode)
+            var response = await SendGetRequest(url);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var httpResponse = await response.Content.ReadAsStringAsync();
+
+                var ZipCodeInfoResponse = ZipCodeInfo.FromJson(httpResponse);
+                _logService.LogDebug(LOG_SOURCE, "MakeWebRequest(): " + httpResponse);
+                return ZipCodeInfoResponse;
+            }
+
+            return null;
+        }
+        #region helpers
+
+        /// <summary>
+        /// Sends one GET on a client of its own and leaves the status check to the caller. By
+        /// default SendAsync buffers the whole body before it completes, so the content can still
+        /// be read after the client is disposed here.
+        /// </summary>
+        async Task<HttpResponseMessage> SendGetRequest(string url, string headerName = null, string headerValue = null)
+        {
+            using (var client = new HttpClient())
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    if (headerName != null)
                     {
-                        var responseContent = response.Content;
-
-                        var httpResponse = await responseContent.ReadAsStringAsync();
-
-
-                        var ZipCodeInfoResponse = ZipCodeInfo.FromJson(httpResponse);
-                        _logService.LogDebug(LOG_SOURCE, "MakeWebRequest(): " + httpResponse);
-                        return ZipCodeInfoResponse;
+                        request.Headers.TryAddWithoutValidation(headerName, headerValue);
                     }
-                }
-            }
-
-            return null;
-        }
-        #region helpers
+
+                    return await client.SendAsync(request);
+                }
+            }
+        }
 
         /// <summary>
         /// The auth value becomes the scheme and "x-api-key" the parameter, which gives an
